The options can only be brought back to factory values all at once, which also clears every folder path, the logging choices and the updater state. Users want a "restore defaults" action for a single section, starting with the Comparison flags and the Deploy confirmation flags, so they can undo their experiments there without retyping their folders. The defaults declared on each setting should stay the one source of truth. The reset should follow the usual settings flow: it changes values in memory, and they are only written when settings are saved.

Every option here is a user-scoped property on ApplicationSettingsBase. Its default is given as text in a DefaultSettingValue attribute: "True" or "False" for the flags, "90" and "24" for the two ints, and plain text for strings and enum names. The base class turns that text into a typed value the first time nothing is stored. After that, the only built-in way back to those defaults is the base Reset, which acts on the whole property set. So a user who only wants the Comparison flags back also loses AdminFolder, the PAC folders, LogDepth, UpdateChannel and the rest. That is the gap I want to close.

The class should own this, because it is the place that declares the defaults. Hard-coding the default values a second time, for example in the mapper or a UI section, would drift as soon as someone changes a DefaultSettingValue. I will add an internal method that takes property names. For each name it looks up the SettingsProperty in Properties, reads its DefaultValue text and converts that text to the property's type. It then assigns the result through the same indexer the typed properties use. Because it goes through the indexer, the change behaves exactly like a normal property set. It is pending until Save is called, and Reload discards it, so callers keep the flow they already use.

I could skip the conversion by assigning SettingsProperty.DefaultValue directly, but that is a string. Writing "True" into a bool slot would make the (bool) cast in the getter throw. So I convert with TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString. The comment on IgnoreCatalogBrokenEnvironments already says this is how the boolean default text is meant to be read. That needs System.ComponentModel as a new import. Strings skip the converter and get the text itself, with null turned into empty, which matches the "" defaults on the folder properties.

I also thought about a single method per section, such as ResetComparison and ResetDeploy, each assigning literals. That duplicates the defaults, which is exactly what I want to avoid. Instead I add two static name arrays, placed right above the Comparison and Deploy groups so they sit next to the properties they list. Callers pass an array to the reset method, and other sections can be given arrays later without touching the method. The names are string literals, in the same style as the indexer keys.

Unknown names need a decision. Properties[name] returns null for a missing key, and the indexer would throw SettingsPropertyNotFoundException anyway. I throw that same exception explicitly so a typo in a name array fails loudly with the bad name, instead of being silently skipped. A null or empty list simply does nothing.

Here is an example. Suppose a user has unticked IgnoreVersionGUID and ticked DontShowFolderDeployConfirmationDialog. Today the only option is the full Reset, after which IgnoreVersionGUID is true, the folder flag is false, and AdminFolder is back to "". With the new method, resetting ComparisonSettingNames sets IgnoreVersionGUID to true from the "True" default text. The deploy flag stays true and AdminFolder keeps its path. Resetting DeploySettingNames turns the six DontShow flags to false and ClearScriptTargetDirectory to true, while IgnoreVersionGUID stays as it is.

Nothing existing changes. The typed properties, their keys, their defaults and the constructor's provider binding stay exactly as they are, so the mapper's reads and writes behave as before. The name arrays cover every property in the Comparison group, from IgnoreCaseSensitivityForValues to AutomaticallyExpandDifferencesAfterCompare, and every property in the Deploy group, including ClearScriptTargetDirectory and UseSSMSTemplates. If a property is later added to either group, it must also be added to its array, and I will say so in the comments next to them.

A test should create the settings against a temporary folder name and flip one flag in each group. It should then reset one group and check that only that group returned to its declared defaults, including true-default flags like IgnoreSensitiveValuesDoNotMatch. It should also check that an unknown name throws SettingsPropertyNotFoundException. A second test could check that every name in both arrays exists in Properties.

@@ -6,6 +6,7 @@
  * property's type. The two enum options and the last-check time are kept as strings, so their
  * conversion to and from typed values happens in DilmOptionsMapper.
  */
+using System.ComponentModel;
 using System.Configuration;
 using DILMLocalAppDataSettingsProvider;
 
@@ -30,6 +31,32 @@
                 property.Provider = provider;
         }
 
+        /// <summary>
+        /// Sets the named properties back to their DefaultSettingValue, converted to each property's
+        /// type. Like any property set, the values are only persisted when Save is called.
+        /// </summary>
+        internal void ResetToDefaults(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+            foreach (string name in propertyNames)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                    throw new SettingsPropertyNotFoundException(name);
+                this[name] = DefaultValueOf(property);
+            }
+        }
+
+        private static object DefaultValueOf(SettingsProperty property)
+        {
+            string text = property.DefaultValue as string;
+            if (property.PropertyType == typeof(string))
+                return text ?? string.Empty;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString(text);
+        }
+
         // Logging
         [UserScopedSetting, DefaultSettingValue("Light")]
         public string LogDepth { get { return (string)this["LogDepth"]; } set { this["LogDepth"] = value; } }
@@ -84,6 +111,16 @@
         public string PackageVersionDiffFilesPath { get { return (string)this["PackageVersionDiffFilesPath"]; } set { this["PackageVersionDiffFilesPath"] = value; } }
 
         // Comparison
+        // Every property in this group must be listed here so a section reset covers it.
+        internal static readonly string[] ComparisonSettingNames =
+        {
+            "IgnoreCaseSensitivityForValues", "IgnoreCatalogEnvironmentVariableValues",
+            "IgnoreCatalogBrokenEnvironments", "IgnoreCatalogProperties", "IgnoreProjectParameters",
+            "IgnorePackageProperties", "IgnorePackageVersion", "IgnoreVersionGUID",
+            "IgnorePackageParameters", "IgnoreConnections", "IgnoreOverrideValues",
+            "IgnoreSensitiveValuesDoNotMatch", "AutomaticallyExpandDifferencesAfterCompare"
+        };
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IgnoreCaseSensitivityForValues { get { return (bool)this["IgnoreCaseSensitivityForValues"]; } set { this["IgnoreCaseSensitivityForValues"] = value; } }
 
@@ -156,6 +193,15 @@
         public bool IgnorePackageContentLogProviders { get { return (bool)this["IgnorePackageContentLogProviders"]; } set { this["IgnorePackageContentLogProviders"] = value; } }
 
         // Deploy
+        // Every property in this group must be listed here so a section reset covers it.
+        internal static readonly string[] DeploySettingNames =
+        {
+            "DontShowFolderDeployConfirmationDialog", "DontShowProjectDeployConfirmationDialog",
+            "DontShowProjectOverridesDeployConfirmationDialog", "DontShowEnvironmentDeployConfirmationDialog",
+            "DontShowReferenceDeployConfirmationDialog", "DontShowConnectionDeployConfirmationDialog",
+            "ClearScriptTargetDirectory", "UseSSMSTemplates"
+        };
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool DontShowFolderDeployConfirmationDialog { get { return (bool)this["DontShowFolderDeployConfirmationDialog"]; } set { this["DontShowFolderDeployConfirmationDialog"] = value; } }
 
